When installation fails, the setup shows only the exception message. It does not say whether creating the folder, writing a particular file, copying the uninstaller, writing the registry or notifying the shell went wrong. Nothing is kept after the window closes. Shortcut failures are swallowed without a trace, so a missing desktop or Start menu shortcut cannot be explained afterwards.

The installer should keep a plain-text record of each attempt in the temporary folder. The record should cover the version, the target folder, the files written, skipped shortcuts with their reason, and the outcome. The error dialog should also name the failed step and say where that record is.

Install wraps all of its work in one try block. That work is creating the folder, streaming each entry of Product.Files out of Product.Payload, copying the running assembly as the uninstaller, writing the uninstall key and the .tbal.json association, creating shortcuts and calling Product.NotifyShell. The single catch shows "Не вдалося встановити програму:\n" + ex.Message and returns. The message alone rarely tells where things broke. An access-denied or sharing error reads much the same whether it came from Directory.CreateDirectory, from File.Create for one payload file, or from File.Copy of the uninstaller. Once the user closes the box, nothing is left to look at.

The shortcut loop is quieter still. Each Product.Shortcut call sits in its own try with an empty catch, which is deliberate, because installing must carry on without WScript.Shell. The side effect is that nobody can tell afterwards why a shortcut is absent. The WaitAppClosed early return also leaves no sign that an attempt was made and then stopped.

I want one small static Log helper that appends a timestamped line to a fixed file under Path.GetTempPath(). The temporary folder is the right place because the install folder may be exactly what cannot be written, and the log must outlive a failed attempt there. The helper swallows its own exceptions, because a diagnostics file that cannot be written must never turn a good install into a failed one. File.AppendAllText is enough. It writes UTF-8, so the Cyrillic lines survive, and appending keeps earlier attempts for comparison.

To name the failing step, I keep a local string step that is reassigned before each phase. The phases are creating the folder, writing each named file, copying the uninstaller, writing the registry and notifying the shell. I prefer this to wrapping every phase in its own try/catch, because the existing single catch and its "keep the input page" behaviour stay exactly as they are. Only the text it shows grows. The step strings are Ukrainian because they appear in the Ukrainian dialog.

The dialog keeps its current first part unchanged, "Не вдалося встановити програму:\n" followed by ex.Message. Only then does it add a blank line, "Крок: " with the step, and "Журнал: " with the log path. Anything that checks the beginning of that text still finds it. The log itself gets ex.ToString(), so the stack trace is kept there rather than dumped on the user. The catch comment, the WaitAppClosed comment and the shortcut comment each need a correction. The early return now writes to the temporary log. Shortcut failures are now recorded. The error box now names the step and the log.

The shortcut catch becomes catch (Exception e), logging the shortcut path and e.Message while still carrying on. Each payload file gets a line with its name and f.Length, taken inside the using block after CopyTo, while the stream is still open. On success a final line records the folder just before the form turns into the done page. The start of each attempt is logged before WaitAppClosed, with name, version, folder and any InstalledVersion being replaced. A stopped attempt therefore also shows up.

Take a folder whose creation is refused. Today the user sees the prefix and the exception's message, and nothing else is kept. With the change, the same prefix and message are followed by "Крок: створення папки" and the log path. The log holds the start line and the error line with the full exception. Now take a machine without WScript.Shell. Today the install succeeds silently with no shortcuts. With the change it still succeeds, and the log shows one line per shortcut naming the path and the reason.

A test should pin down a few things. A failed install into an unwritable folder leaves a log containing the step name. The error box text still starts with the old prefix and the exception message. A successful install appends a success line. The done page still appears when Log cannot write, for example when the temporary folder is read-only, because Log ignores its own failures.

@@ -22,6 +22,10 @@
         /// The link text ends with this URL, and a click opens it with Process.Start.
         /// </summary>
         const string WebView2Page = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
+        /// <summary>
+        /// Every install attempt appends its steps here, so a failure can be traced afterwards.
+        /// </summary>
+        static readonly string LogPath = Path.Combine(Path.GetTempPath(), "TeploBalans-Setup.log");
         readonly Label heading = new Label();
         readonly Label info = new Label();
         readonly TextBox dir = new TextBox();
@@ -94,19 +98,36 @@
                 MessageBox.Show(this, "Вкажіть папку встановлення.", Product.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // When this returns false, the install stops before any folder or file is touched.
-            if (!Product.WaitAppClosed(this)) return;
+            Log("Встановлення " + Product.Name + " " + Product.Version + " у папку " + folder
+                + (Product.InstalledVersion != null ? " замість версії " + Product.InstalledVersion : ""));
+            // When this returns false, the install stops before anything in the folder or the
+            // registry is touched; only the log records the attempt.
+            if (!Product.WaitAppClosed(this))
+            {
+                Log("Зупинено до будь-яких змін");
+                return;
+            }
+            // Names the step under way, so a failure can say where it happened.
+            string step = "створення папки";
             try
             {
                 // An existing folder is kept, and File.Create truncates any file already there, so
                 // a reinstall overwrites in place.
                 Directory.CreateDirectory(folder);
                 foreach (string name in Product.Files)
+                {
+                    step = "запис файлу " + name;
                     using (Stream s = Product.Payload(name))
                     using (FileStream f = File.Create(Path.Combine(folder, name)))
+                    {
                         s.CopyTo(f);
+                        Log("Записано " + name + " (" + f.Length + " байт)");
+                    }
+                }
                 // The setup itself stays behind as the uninstaller.
+                step = "копіювання програми видалення";
                 File.Copy(typeof(Wizard).Assembly.Location, Path.Combine(folder, Product.Uninst), true);
+                step = "запис у реєстр";
                 string exe = Path.Combine(folder, Product.Exe);
                 string ico = Path.Combine(folder, "TeploBalans.ico");
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Product.UninstKey))
@@ -131,20 +152,27 @@
                     using (RegistryKey i = k.CreateSubKey("DefaultIcon")) i.SetValue("", ico);
                     using (RegistryKey c = k.CreateSubKey(@"shell\open\command")) c.SetValue("", "\"" + exe + "\" \"%1\"");
                 }
-                // Without the WScript.Shell COM object (as under Mono) the shortcuts are passed over.
+                // Without the WScript.Shell COM object (as under Mono) the shortcuts are passed over,
+                // and the reason is logged.
                 foreach (string lnk in new[] { Product.DesktopLnk, Product.StartLnk })
-                    try { Product.Shortcut(lnk, exe, ico); } catch { }
+                    try { Product.Shortcut(lnk, exe, ico); }
+                    catch (Exception e) { Log("Ярлик " + lnk + " не створено: " + e.Message); }
+                step = "сповіщення оболонки";
                 Product.NotifyShell();
             }
             catch (Exception ex)
             {
                 // Any failure in creating the folder, copying or writing the registry ends up
                 // here. Files already written stay, and the form keeps its input page so another
-                // folder can be tried.
-                MessageBox.Show(this, "Не вдалося встановити програму:\n" + ex.Message,
+                // folder can be tried. The message names the failed step and the log, which keeps
+                // the full exception.
+                Log("Помилка на кроці «" + step + "»: " + ex);
+                MessageBox.Show(this, "Не вдалося встановити програму:\n" + ex.Message
+                    + "\n\nКрок: " + step + "\nЖурнал: " + LogPath,
                     Product.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            Log("Встановлено в папку " + folder);
             heading.Text = "Програму " + Product.Name + " встановлено";
             info.Text = "Її встановлено в папку " + folder;
             // Everything at y = 110 or lower is hidden except cancel: the folder label, box,
@@ -154,5 +182,15 @@
             // Cancel still only closes the form, so under its new label it ends the wizard.
             cancel.Text = "Готово";
         }
+
+        /// <summary>
+        /// Appends one timestamped line to LogPath. A log that cannot be written never stops the
+        /// install.
+        /// </summary>
+        private static void Log(string line)
+        {
+            try { File.AppendAllText(LogPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + line + Environment.NewLine); }
+            catch { }
+        }
     }
 }
